On the leaderboard screen, a board with more players than fit on the sheet is simply cut off at the bottom. The remaining players have arrived but can never be seen, and nothing says there are more. A player whose own standing falls below the cut cannot find themselves at all.

Let the mouse turn through a long board a page at a time, show which part of the list is on screen, and keep the player's own row visible on every page. Changing boards should start at the top again. Boards that fit should look as they do now.

The loop in Rows starts at r.y + 14, takes each row in order, and breaks as soon as rowY + 22 passes r.yMax. Its own comment says that the row that would cross the bottom, and every row after it, is not drawn. No starting position exists, so the loop always begins with the first player. Whatever falls under the cut stays in the list in memory and never reaches the sheet.

Two things go wrong from that. The screen gives no sign that the list continues, so a long board looks like a short one. And the highlight for the player's own row, the mine test with its Fill, only works if that row happens to sit above the cut. For most people on a leaderboard, their own line is the first thing they look for, so losing it silently is the worse half.

Take a row area 250 pixels tall and a board of 50 rows. The present loop draws a row while 14 + 22n is at most 250, which gives ten rows. If the player is the 37th entry, the sheet shows entries 1 to 10 and nothing else, with no highlight anywhere, and no input changes that.

I want pages rather than smooth scrolling. Step already works from rectangles that the last Paint recorded, and it receives a mouse position and a click. Two small buttons fit that scheme exactly, the same way the tabs do. A draggable bar would need a held button, and I would have to check whether GameInput offers one. Turning whole pages also keeps every row on the same 22-pixel grid, so no half-drawn banners need clipping at the edges.

Left and Right already move between boards, and I don't want to overload them: making them walk through pages first would put several presses between one board and the next. Up and Down would be the natural keys, but whether GameInput carries them still has to be checked, so I keep this to the mouse. That makes the second half of the work matter more. Keyboard and pad players still gain their own standing, because it is pinned without any input at all.

The state is small. _first is the index of the top row, and _perPage is how many list rows a page holds. Only Paint knows the size of the sheet, so Rows computes _perPage and Step merely adds or subtracts it. The two button rectangles, _earlier and _later, are recorded while painting. An empty RectInt contains no point, so a direction that leads nowhere is switched off by leaving its rectangle empty, and Step needs no separate flag.

The number that fit becomes (r.yMax - r.y - 14) / RowHeight, which by integer division gives the same count as the old break condition. I hold it to at least one so that the later remainder never divides by zero. When the list is no longer than that, _perPage equals the count that fits, _first ends up at 0, nothing is pinned, and the loop places row i at r.y + 14 + i * 22, exactly where rowY used to land. The short boards therefore come out as before, without any buttons.

For the pinned row I reserve the last slot on every page whenever the board overflows and contains the player. Reserving it only on pages that lack the player looks thriftier, but then the page size would differ from page to page, and going forward and back would stop landing on the same rows. A constant size costs one blank slot on the player's own page, and I accept that. The reserve is skipped if just one row fits, since there is nothing to share then.

With the same example, ten rows fit and the player is in the list, so a page holds nine. The first page shows entries 1 to 9, then the 37th entry in the tenth slot, highlighted and with a faint rule above it, and the label reads "1 - 9 / 50". Four clicks down put _first at 36, so the page shows 37 to 45 with the player in place and nothing pinned. One more shows 46 to 50, with the player's row pinned again at the bottom of the area rather than directly under the 50th. If the player is not on the board, pages hold ten and there are five of them.

The position has to survive a few awkward moments. A resized window changes how many rows fit, and a board's list could probably be replaced while it is on screen. Rows therefore clamps _first into the list and then rounds it down to a multiple of _perPage, so the row that was on top stays on the visible page after a resize. The same clamp covers two Steps that run without a Paint between them, where a second click could otherwise push the position past an end.

Choosing another board sets _first to 0 after any page click is handled, so if a key changes the board in the same frame as a click on a button, the new board still opens at its top. I don't keep a position per board: returning to a tab and landing in the middle of it would be more puzzling than useful. The paper slide sound plays for a page turn as it does for a tab change, and only once if both happen together.

The controls belong in the foot strip. The row area stops 30 pixels above the sheet's bottom, and buttons starting 24 above it stay clear of the rows. The key hints probably occupy the right-hand side of that strip, so I start from the left margin. Both buttons stand side by side before the label, because a label between them would change width from page to page and move the second button out from under the pointer. The arrows point up and down, so they are not mistaken for the Left and Right that change boards, and I draw them with HLine instead of trusting the pixel font to have such glyphs. The label is only digits and signs and needs no translation.

Pager runs after Rows in each Paint, since it relies on the page size and the position that Rows has just settled. It empties both rectangles first, so a board still waiting for its answer, an empty one, or one that fits leaves no invisible button behind. The entry that opens this screen from the profile side only takes LeaderboardScreen.Open, which stays as it is, and a new screen starts with _first at 0.

A test would best pin the paging down by numbers: 50 rows with ten fitting and the player 37th must give tops of 0, 9, 18, 27, 36 and 45, with the player's row on every page exactly once. It should also cover a list exactly as long as the number that fit, which must show no buttons, one row more, which must, and a player who is absent from the list. Beyond that I would check by eye that the label and the key hints do not meet at the narrowest sheet.

@@ -3,8 +3,9 @@
  * board over HTTP and caching it in static state. Opening clears that cache and asks for the first
  * board. Step moves between tabs by key or mouse and asks for any board not yet heard. Fetch runs
  * as a coroutine through RankedClient, turns the "players" array into rows with Read and stores
- * them in Heard. Paint redraws everything each frame, and Tabs records the hit rectangles that the
- * next Step tests the mouse against.
+ * them in Heard. Paint redraws everything each frame, and Tabs and Pager record the hit rectangles
+ * that the next Step tests the mouse against. A board too long for the sheet is shown in pages,
+ * with the player's own row pinned beneath any page that does not hold it.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,23 @@
         private readonly List<RectInt> _tabs = new List<RectInt>();
         private int _hoverTab = -1;
 
+        private const int RowHeight = 22;
+        /// <summary>
+        /// Index of the row at the top of the page. Step moves it by whole pages, and Rows brings it
+        /// back into the list and onto a page boundary.
+        /// </summary>
+        private int _first;
+        /// <summary>Rows of the list on one page, not counting a pinned one; set by Rows.</summary>
+        private int _perPage;
+        /// <summary>
+        /// Hit rectangles of the page buttons from the last Paint, empty when there is no page that
+        /// way.
+        /// </summary>
+        private RectInt _earlier;
+        private RectInt _later;
+        /// <summary>-1 over the earlier button, 1 over the later one, 0 over neither.</summary>
+        private int _hoverPage;
+
         private LeaderboardScreen()
         {
             try
@@ -170,7 +188,12 @@
                 _hoverTab = i;
                 if (input.Click) _board = i;
             }
-            if (_board != previous) Audio.GameSounds.UI("UI/Paper/Slide", 0.25f, 1f);
+            _hoverPage = _earlier.Contains(input.Mouse) ? -1 : _later.Contains(input.Mouse) ? 1 : 0;
+            bool turned = input.Click && _hoverPage != 0;
+            if (turned) _first += _hoverPage * _perPage;
+            // A newly chosen board starts at its top, whatever page the last one was on.
+            if (_board != previous) _first = 0;
+            if (_board != previous || turned) Audio.GameSounds.UI("UI/Paper/Slide", 0.25f, 1f);
             // A board whose request failed has no entry, so it is asked again on a later Step
             // while it stays selected.
             if (!Heard.ContainsKey(Boards[_board].Id)) Ask(Boards[_board].Id);
@@ -283,6 +306,8 @@
             // The row area stops 30 pixels above the sheet bottom, leaving room for the foot drawn
             // 20 above it.
             Rows(p, new RectInt(sheet.x + 16, y, sheet.width - 32, sheet.yMax - 30 - y));
+            // After Rows, which settles the page this describes.
+            Pager(p, sheet);
             Foot(p, sheet);
             return p;
         }
@@ -347,15 +372,31 @@
                 r.y, MapInk.InkLight, 0, PixelText.Align.Left);
             p.HLine(r.x, r.y + 11, r.width, MapInk.InkFaint);
 
-            int rowY = r.y + 14;
-            foreach (Row row in rows)
-            {
-                // Rows are 22 pixels tall; any row that would cross the bottom of the area, and
-                // every row after it, is not drawn.
-                if (rowY + 22 > r.yMax) break;
+            // Only whole rows are drawn, so this is how many the area holds.
+            int fits = Mathf.Max(1, (r.yMax - r.y - 14) / RowHeight);
+            int own = _me == null ? -1 : rows.FindIndex(one => one.SteamId == _me);
+            // A long board with the player on it gives up its last slot on every page, also on the
+            // one that holds the player, so that all pages are the same size.
+            bool reserve = rows.Count > fits && own >= 0 && fits > 1;
+            _perPage = reserve ? fits - 1 : fits;
+            // The window may have been resized or the list replaced since the last Paint.
+            _first = Mathf.Clamp(_first, 0, rows.Count - 1);
+            _first -= _first % _perPage;
+            int end = Mathf.Min(_first + _perPage, rows.Count);
+            bool pin = reserve && (own < _first || own >= end);
+            int shown = end - _first + (pin ? 1 : 0);
+
+            for (int i = 0; i < shown; i++)
+            {
+                // The pinned row comes last and always sits in the reserved slot, even under a
+                // short final page.
+                bool pinned = _first + i >= end;
+                Row row = rows[pinned ? own : _first + i];
+                int rowY = r.y + 14 + (pinned ? _perPage : i) * RowHeight;
                 // Rows without a steamid never match, because _me is checked for null first.
                 bool mine = _me != null && row.SteamId == _me;
-                if (mine) p.Fill(r.x - 2, rowY - 1, r.width + 4, 22, PixelUI.PaperLight);
+                if (mine) p.Fill(r.x - 2, rowY - 1, r.width + 4, RowHeight, PixelUI.PaperLight);
+                if (pinned) p.HLine(r.x, rowY - 1, r.width, MapInk.InkFaint);
                 // Place, with the medal colours for the top three.
                 Color32 place = row.Place == 1 ? PopupArt.GiltDark
                     : row.Place == 2 ? new Color32(106, 114, 130, 255)
@@ -378,8 +419,44 @@
                 // Right-aligned 4 pixels in from the edge, under the column header.
                 int valueW = PixelText.Width(row.Value, PixelArt.Caps);
                 PixelText.Draw(p, row.Value, PixelArt.Caps, r.xMax - 4 - valueW, rowY + 5, MapInk.Ink, 0, PixelText.Align.Left);
-                rowY += 22;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The page buttons and the range on show, at the left of the foot. Draws nothing for a
+        /// board that fits on one page or has not been heard yet.
+        /// </summary>
+        private void Pager(PixelPaint p, RectInt sheet)
+        {
+            _earlier = default(RectInt);
+            _later = default(RectInt);
+            List<Row> rows;
+            if (!Heard.TryGetValue(Boards[_board].Id, out rows) || rows.Count <= _perPage) return;
+            int end = Mathf.Min(_first + _perPage, rows.Count);
+            // The buttons stand before the text, so they stay put when its width changes.
+            RectInt up = new RectInt(sheet.x + 16, sheet.yMax - 24, 15, 14);
+            RectInt down = new RectInt(up.xMax + 3, up.y, up.width, up.height);
+            if (_first > 0) _earlier = up;
+            if (end < rows.Count) _later = down;
+            PageButton(p, up, -1, _first > 0);
+            PageButton(p, down, 1, end < rows.Count);
+            string range = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} - {1} / {2}", _first + 1, end, rows.Count);
+            PixelText.Draw(p, range, PixelArt.Body, down.xMax + 6, sheet.yMax - 20, MapInk.InkLight,
+                0, PixelText.Align.Left);
+        }
+
+        /// <summary>One page button: way is -1 for up and 1 for down, faint when not live.</summary>
+        private void PageButton(PixelPaint p, RectInt button, int way, bool live)
+        {
+            bool hot = live && way == _hoverPage;
+            Color32 ink = live ? MapInk.Ink : MapInk.InkFaint;
+            p.Slab(button.x, button.y, button.width, button.height, ink);
+            p.Slab(button.x + 1, button.y + 1, button.width - 2, button.height - 2,
+                hot ? PixelUI.PaperLight : PixelUI.Paper);
+            // The arrow is four lines, 1, 3, 5 and 7 pixels wide, with the narrow one at its tip.
+            for (int i = 0; i < 4; i++)
+                p.HLine(button.x + 7 - i, button.y + (way < 0 ? 5 + i : 8 - i), 1 + i * 2, ink);
         }
 
         private static void Foot(PixelPaint p, RectInt sheet)
